Moving to the next level only works when level and pack numbers run without gaps. After the last level of a run, a pack that skips a level number goes straight to the next pack, and the levels beyond the gap can never be reached. If a pack number is missing, the mode stops early and nothing after it unlocks. Navigation should follow the catalog's real order and step over any gap. Players also need to go back a level the same way, crossing into the previous pack when they are at the start of a pack.

Today GetNextLevel finds the current level's mode and pack in the level tree. It then asks the pack for `level + 1`. If that lookup comes back null, it asks the mode for `pack + 1` and returns that pack's first level. The catalog itself is built by InitLevel from whatever JSON assets sit under Resources/Datas. The keys are just the numbers written in each asset's levelInfo, and nothing checks that they are contiguous. The navigation assumes a contiguity the loader never ensures.

The existing doc comment already admits the consequences: "A gap in level numbers jumps to the next pack, and a gap in pack numbers gives null." Take pack 2 with levels 1, 2 and 4, where level 3 was never authored or was removed. From level 2 the code asks for level 3, gets null, and jumps to pack 3's first level. Level 4 is skipped for good, because no level ever hands off to it. Now take a mode with packs 1 and 3 only. From the last level of pack 1 the code asks for level+1, gets null, then asks for pack 2, gets null, and returns null. UnlockNextLevel passes that null straight back, so pack 3 is never unlocked through play. UnlockNextLevel is what MachineBoard calls when a level is finished, so both cases show up directly as content a player cannot reach.

The fix is to stop doing arithmetic on the keys and use order instead. The next level is the smallest level number in the same pack that is greater than the current one. If there is none, it is the lowest level of the smallest pack number greater than the current pack. On contiguous data this gives exactly what `level + 1` and `pack + 1` give today, so ordinary catalogs behave the same. With gaps it steps over them. For the first example, level 2 of pack 2 now leads to level 4 of pack 2. For the second, the last level of pack 1 now leads to the lowest level of pack 3 instead of null.

I also want the opposite direction. Nothing in the level tree lets a caller find the level before the current one, and any back button in the level flow would face the same gap problem if it were written as `level - 1`. Building it on the same ordered walk keeps the two directions symmetric. The previous level is the largest level number below the current one in the same pack. If there is none, it is the highest level of the largest pack number below the current pack, and otherwise null. Keeping both in one place means the rule about gaps is stated once.

I also considered making the dictionaries sorted, so key order would come for free. That means changing the types of ModeData.packDic and PackData.levelDic, which live in other classes and are probably relied on elsewhere. It is out of scope here. Keeping sorted key lists next to the tree after InitLevel is another option. It adds state that InitLevel would have to rebuild in step with the tree, all to avoid sorting a few dozen integers when a level ends. Sorting on demand is simpler and cheap enough at this scale.

For the ordering itself I add one small private helper. It takes a key collection, copies it into a `List<int>` and sorts it. Both `packDic.Keys` and `levelDic.Keys` are passed to it as `ICollection<int>`. InitLevel already adds to both dictionaries using the integer fields of levelInfo, and the old code does `+ 1` arithmetic on those same fields, so the keys are probably ints. Accepting the key collection instead of the dictionary avoids tying the helper to the exact dictionary type. System.Collections.Generic is already imported, so no new using is needed.

Inside GetNextLevel I still call GetModeData and `modeData.GetPackData(...)` to find the current pack, as today, so a level whose mode or pack is missing from the catalog still yields null. After that I index `packData.levelDic` and `modeData.packDic` directly with keys taken from those same dictionaries. That lookup cannot miss, which InitLevel's own `modeData.packDic[...]` indexing already relies on. I replace the nested ifs with early returns, because the two ordered scans read more clearly that way.

The next pack no longer goes through GetFirstLevel. I take the lowest key of its levelDic instead, which matches what the old doc comment promised ("the lowest-numbered level of pack+1"). GetFirstLevel probably does the same, but the previous-level side needs the highest key, and using the same helper for both keeps them consistent. If a later pack somehow had no levels, the scan moves on to the pack after it rather than giving up. InitLevel only creates a pack right before adding a level to it, so this case should not arise from loaded data.

The current level does not need to exist in its pack for the walk to work. Today a missing current level still leads to `level + 1`. Under the new rule it leads to the next higher level, which is the sensible extension. The end of the mode still gives null, so UnlockNextLevel's contract is unchanged: it returns the level it unlocked, or null with nothing unlocked. Its comment stays true. Hints are not involved, because both walks read only allLevel through GetModeData.

The existing doc comment on GetNextLevel describes the gap behaviour that is going away, so I rewrite it. It now states the ordered rule, keeps the pack 2 / pack 3 example, says that gaps are stepped over, and says when null comes back. The header comment of the class lists "next-level navigation" among the things that read only the level tree. I widen that to navigation in both directions, since GetPreviousLevel also reads only allLevel and also needs InitLevel to have run.

Existing callers should see no difference on contiguous catalogs. A test already asserts that UnlockNextLevel on the first level returns the second. Another walks GetNextLevel from a starting level until null and collects the level numbers. Both still hold whenever the numbers run without gaps, because the smallest key greater than n is then n + 1, and the smallest pack greater than p is p + 1.

Tests should pin down the gap cases explicitly. With a pack holding levels 1, 2 and 4, GetNextLevel from 2 must return 4, and GetPreviousLevel from 4 must return 2. With packs 1 and 3 only, GetNextLevel from the highest level of pack 1 must return the lowest level of pack 3, and GetPreviousLevel from that level must return the highest level of pack 1. The ends need coverage too: GetPreviousLevel from the lowest level of the lowest pack gives null, and GetNextLevel from the highest level of the highest pack gives null. For any loaded mode, a forward walk followed by a backward walk should visit the same levels in reverse.

Building such a catalog in tests means adding entries to the level tree or providing assets with gapped numbers. How the existing rules tests set up their data still has to be checked before writing those cases. The contiguous walk they already perform acts as the regression check for the unchanged behaviour.

@@ -2,9 +2,9 @@
  * Static game state: the selected mode, pack and level, editor settings, the active board, and two
  * catalogs built from JSON text assets under Resources. InitLevel and InitHint each build a mode →
  * pack → level tree (ModeData.packDic, PackData.levelDic) keyed by the ids in each asset's
- * levelInfo. Hint lookups read the hint tree, while mode queries, star totals and next-level
- * navigation read only the level tree. InitLevel must run before those queries, or they see an
- * empty catalog and return null or 0.
+ * levelInfo. Hint lookups read the hint tree, while mode queries, star totals and level
+ * navigation in both directions read only the level tree. InitLevel must run before those
+ * queries, or they see an empty catalog and return null or 0.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -133,6 +133,17 @@
     }
 
     /// <summary>
+    /// Pack or level numbers in ascending order, so navigation follows the catalog's own order
+    /// instead of assuming the numbers run without gaps.
+    /// </summary>
+    static List<int> GetSortedKeys(ICollection<int> keys)
+    {
+        List<int> sorted = new List<int>(keys);
+        sorted.Sort();
+        return sorted;
+    }
+
+    /// <summary>
     /// Sums the collected stars over every pack of every mode in the level tree; hints are never
     /// counted.
     /// </summary>
@@ -170,36 +181,43 @@
     }
 
     /// <summary>
-    /// Takes level+1 in the same pack, or failing that, the lowest-numbered level of pack+1. For
-    /// example, pack 2 with levels 1–20 returns pack 3's first level after level 20. A gap in level
-    /// numbers jumps to the next pack, and a gap in pack numbers gives null.
+    /// Takes the next higher level number in the same pack, or failing that, the lowest-numbered
+    /// level of the next higher pack number. For example, pack 2 with levels 1–20 returns pack 3's
+    /// first level after level 20. Gaps in level or pack numbers are stepped over instead of
+    /// ending the walk. Gives null after the last level of the mode, or when the current level's
+    /// mode or pack is not in the catalog.
     /// </summary>
     public static LevelData GetNextLevel(LevelData currentLevel)
     {
         ModeData modeData = GetModeData(currentLevel.levelInfo.mode);
-
-        if (modeData != null)
-        {
-            PackData packData = modeData.GetPackData(currentLevel.levelInfo.pack);
-
-            if (packData != null)
-            {
-                LevelData nextLevel = packData.GetLevelData(currentLevel.levelInfo.level + 1);
-                if (nextLevel != null)
+        if (modeData == null)
+        {
+            return null;
+        }
+
+        PackData packData = modeData.GetPackData(currentLevel.levelInfo.pack);
+        if (packData == null)
+        {
+            return null;
+        }
+
+        foreach (int level in GetSortedKeys(packData.levelDic.Keys))
+        {
+            if (level > currentLevel.levelInfo.level)
+            {
+                return packData.levelDic[level];
+            }
+        }
+
+        foreach (int pack in GetSortedKeys(modeData.packDic.Keys))
+        {
+            if (pack > currentLevel.levelInfo.pack)
+            {
+                PackData nextPackData = modeData.packDic[pack];
+                List<int> levels = GetSortedKeys(nextPackData.levelDic.Keys);
+                if (levels.Count > 0)
                 {
-                    return nextLevel;
-                }
-                else
-                {
-                    PackData nextPackData = modeData.GetPackData(currentLevel.levelInfo.pack + 1);
-                    if (nextPackData != null)
-                    {
-                        nextLevel = nextPackData.GetFirstLevel();
-                        if (nextLevel != null)
-                        {
-                            return nextLevel;
-                        }
-                    }
+                    return nextPackData.levelDic[levels[0]];
                 }
             }
         }
@@ -220,4 +238,50 @@
 
         return nextLevel;
     }
+
+    /// <summary>
+    /// Mirror of GetNextLevel: takes the next lower level number in the same pack, or failing
+    /// that, the highest-numbered level of the next lower pack number, stepping over gaps. Gives
+    /// null before the first level of the mode, or when the current level's mode or pack is not in
+    /// the catalog.
+    /// </summary>
+    public static LevelData GetPreviousLevel(LevelData currentLevel)
+    {
+        ModeData modeData = GetModeData(currentLevel.levelInfo.mode);
+        if (modeData == null)
+        {
+            return null;
+        }
+
+        PackData packData = modeData.GetPackData(currentLevel.levelInfo.pack);
+        if (packData == null)
+        {
+            return null;
+        }
+
+        List<int> levels = GetSortedKeys(packData.levelDic.Keys);
+        for (int i = levels.Count - 1; i >= 0; i--)
+        {
+            if (levels[i] < currentLevel.levelInfo.level)
+            {
+                return packData.levelDic[levels[i]];
+            }
+        }
+
+        List<int> packs = GetSortedKeys(modeData.packDic.Keys);
+        for (int i = packs.Count - 1; i >= 0; i--)
+        {
+            if (packs[i] < currentLevel.levelInfo.pack)
+            {
+                PackData previousPackData = modeData.packDic[packs[i]];
+                List<int> previousLevels = GetSortedKeys(previousPackData.levelDic.Keys);
+                if (previousLevels.Count > 0)
+                {
+                    return previousPackData.levelDic[previousLevels[previousLevels.Count - 1]];
+                }
+            }
+        }
+
+        return null;
+    }
 }
